The three demotion steps each carry their own copy of the same leader check and error text. The two reads of `sys_leader_state` each spell out the same query key, bounds and ordering. The listing of storage nodes also decides what a role means in the middle of its row loop, which makes that method hard to follow. Please give each of these rules one home, so that a later change to a message, a query key or a role cannot reach one copy and miss another. Results, exceptions, messages and locking must stay as they are.

I start with the demotion guard, because it is the plainest repetition. Three methods take `_sync`, compare `_storageNodeState` with `StorageNodeState.Leader`, and throw an `InvalidOperationException` saying demotion is not possible in the current node state. The condition and the interpolated text are identical each time. Only what follows differs: one step calls `MakeReadOnly`, one goes on to set up a polling loop, and one records `Follower` and calls `RelinquishLeadership`.

The risk is drift rather than a present bug. All three checks agree today, but they express one rule, namely that demotion is something only a leader does. If someone rewords the message or refines the condition, they have to find three places, and a missed one gives a node that answers differently depending on which step was called. I want a single private method, `RequireLeaderForDemotion`, that holds the condition and the text, with each step calling it as its first action under the lock.

There is a choice about where the lock lives. The helper could take `_sync` itself, and since a C# monitor is reentrant that would work even inside the callers. I prefer to leave the lock with the callers. The step that makes the engine read-only and the one that relinquishes leadership both need the check and the following action inside one hold of the lock. A helper that locked for itself would suggest the check is safe on its own, and a later caller might drop the outer lock. So the helper takes no lock, and its comment says the caller must hold `_sync`.

The second repetition is the query construction. Both reads of `sys_leader_state` build a `Query` from `FlareConvert.ToKey(OperatorExecutionContext.Now, arrivalOrder: 0)`, a query text, two unbounded bounds and `Ordering.None`. Only the text varies. One copy even has an extra pair of parentheses around the key, a small sign that the two are maintained by hand. A static `CreateLeaderStateQuery` that takes the text and fills in the rest keeps the shared part in one place and leaves the interesting part, the text, at the call.

I considered going further and letting the helper run the query as well, since both places pass the result straight to `_storageEngine.Query` with similar arguments. I decide against it. The polling read deliberately reuses one array across polls, while the listing allocates one of seven slots, so a shared runner would either need that array passed in or change the allocation pattern. It would also need to name the engine's result type, which both callers leave to `var`. Building the query is the part that is truly the same, so that is where I stop.

Timing matters for the polling read. Its comment says the query is rebuilt on each pass so that the key uses the current `OperatorExecutionContext.Now`. The helper reads `Now` in its body, and the call stays inside the loop at the same point, so each pass still gets a fresh key and the comment remains true. Had I turned the query into a field or built it once before the loop, that property would be lost, which is why it is a method and not a stored value.

The third piece is the role translation in the row loop. It declares `nodeState` without a value, then assigns it across a chain of branches: a leader row becomes `Leader` or `Standalone` depending on this node's own state, a follower row becomes `Follower`, and anything else throws. It is a self-contained decision sitting between column reads, and it pushes the assembly of each `StorageNodeInfo` apart. Moving it into `ToStorageNodeState` lets the loop read one value per column, and early returns remove the unassigned local.

That translation depends on `_storageNodeState`, so the new method cannot be static unless I pass the state in. Passing it would make the method pure, but the call happens inside the same locked region as before, and an instance method that reads the field keeps the call short. The comment again states that the caller holds `_sync`. The comparison remains `StringComparison.OrdinalIgnoreCase` and the order of the tests is unchanged.

Take a concrete demotion case. With the state at `Follower`, starting a demotion today enters the lock, finds the state is not `Leader`, and throws an `InvalidOperationException` with the text "Demotion is not possible in the current node state `Follower`." before `MakeReadOnly` runs. Afterwards, the call to `RequireLeaderForDemotion` throws the same type with the same text at the same moment, and the engine is still untouched. With the state at `Leader`, both versions fall through to `MakeReadOnly`.

Now take a role. For a row whose role is "LEADER" on a node whose state is `Standalone`, the present branches match case-insensitively and yield `StorageNodeState.Standalone`; the new method returns the same. For a role of "observer", the present code throws `NotSupportedException` with "Node state `observer` is not supported.", and so does the new method, from within the loop, so the whole listing is still abandoned. A null role also behaves alike: neither comparison matches, and the exception has nothing between the backticks.

The only difference anyone could observe is an additional frame in the stack trace of these exceptions, which I don't regard as part of the contract. No public member changes its signature, and the helpers are all private, so callers have nothing to adapt to. The two query texts stay exactly as they are, including the column order, because the listing reads its values by position.

For tests, I would pin the behaviour and leave the helpers alone. Each of the three demotion steps, called on a node that is not a leader, should throw `InvalidOperationException` with the same message naming the state. The listing on a standalone node should report its own row as `Standalone` and current. If the engine can be arranged to return a follower row, that row should come back as `Follower` and not current. Those checks hold both before and after, which is the point of the work.

@@ -237,12 +237,21 @@
         {
             lock (_sync)
             {
-                if (_storageNodeState != StorageNodeState.Leader)
-                {
-                    throw new InvalidOperationException($"Demotion is not possible in the current node state `{_storageNodeState}`.");
-                }
+                RequireLeaderForDemotion();
 
                 _storageEngine.MakeReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Shared guard of the three demotion steps; throws InvalidOperationException unless the
+        /// node is a leader. The caller must hold _sync.
+        /// </summary>
+        private void RequireLeaderForDemotion()
+        {
+            if (_storageNodeState != StorageNodeState.Leader)
+            {
+                throw new InvalidOperationException($"Demotion is not possible in the current node state `{_storageNodeState}`.");
             }
         }
 
@@ -256,10 +265,7 @@
         {
             lock (_sync)
             {
-                if (_storageNodeState != StorageNodeState.Leader)
-                {
-                    throw new InvalidOperationException($"Demotion is not possible in the current node state `{_storageNodeState}`.");
-                }
+                RequireLeaderForDemotion();
             }
 
             // Sized to the one selected column, as GetStorageNodes sizes its array to its seven
@@ -269,7 +275,7 @@
             {
                 // Rebuilt on each pass so the query key uses the current
                 // OperatorExecutionContext.Now.
-                var query = new Query((FlareConvert.ToKey(OperatorExecutionContext.Now, arrivalOrder: 0)), "select env() from sys_leader_state where role = 'follower' and is_up_to_date", Bound.Unbounded(), Bound.Unbounded(), Ordering.None);
+                var query = CreateLeaderStateQuery("select env() from sys_leader_state where role = 'follower' and is_up_to_date");
                 var result = _storageEngine.Query(query, default, default, queryParameters, default, default);
 
                 // A single up-to-date follower is enough to end the wait.
@@ -299,10 +305,7 @@
         {
             lock (_sync)
             {
-                if (_storageNodeState != StorageNodeState.Leader)
-                {
-                    throw new InvalidOperationException($"Demotion is not possible in the current node state `{_storageNodeState}`.");
-                }
+                RequireLeaderForDemotion();
 
                 _storageNodeState = StorageNodeState.Follower;
                 _storageEngine.RelinquishLeadership();
@@ -332,7 +335,7 @@
                         isCurrentNode: true) };
                 }
 
-                var query = new Query(FlareConvert.ToKey(OperatorExecutionContext.Now, arrivalOrder: 0), "select id, role, name, generation, is_up_to_date, time_since_last_sync_millis, status_description from sys_leader_state", Bound.Unbounded(), Bound.Unbounded(), Ordering.None);
+                var query = CreateLeaderStateQuery("select id, role, name, generation, is_up_to_date, time_since_last_sync_millis, status_description from sys_leader_state");
                 // Seven parameter slots for the seven selected columns, which are read by position
                 // below.
                 var result = _storageEngine.Query(query, default, default, new object[7], default, default);
@@ -342,23 +345,7 @@
                 {
                     var id = new StorageNodeId((string)row.ColumnValues[0]);
                     // `leader_state.role`:
-                    var roleText = (string)row.ColumnValues[1];
-                    StorageNodeState nodeState;
-                    if (string.Equals("leader", roleText, StringComparison.OrdinalIgnoreCase))
-                    {
-                        // A leader row is labelled Leader only while this node is a leader; a
-                        // standalone node reports its own row as Standalone.
-                        nodeState = _storageNodeState is StorageNodeState.Leader ? StorageNodeState.Leader : StorageNodeState.Standalone;
-                    }
-                    else if (string.Equals("follower", roleText, StringComparison.OrdinalIgnoreCase))
-                    {
-                        nodeState = StorageNodeState.Follower;
-                    }
-                    else
-                    {
-                        // An unrecognised role aborts the whole listing, not just this row.
-                        throw new NotSupportedException($"Node state `{roleText}` is not supported.");
-                    }
+                    var nodeState = ToStorageNodeState((string)row.ColumnValues[1]);
 
                     var nodeName = (string)row.ColumnValues[2];
                     var generation = new StorageGeneration((string)row.ColumnValues[3]);
@@ -384,6 +371,37 @@
         }
 
         /// <summary>
+        /// Builds an unbounded, unordered query over sys_leader_state, keyed to the value of
+        /// OperatorExecutionContext.Now at the time of the call.
+        /// </summary>
+        private static Query CreateLeaderStateQuery(string text)
+        {
+            return new Query(FlareConvert.ToKey(OperatorExecutionContext.Now, arrivalOrder: 0), text, Bound.Unbounded(), Bound.Unbounded(), Ordering.None);
+        }
+
+        /// <summary>
+        /// Translates the role column of a sys_leader_state row, ignoring case. The result for a
+        /// leader row depends on this node's own state, so the caller must hold _sync.
+        /// </summary>
+        private StorageNodeState ToStorageNodeState(string roleText)
+        {
+            if (string.Equals("leader", roleText, StringComparison.OrdinalIgnoreCase))
+            {
+                // A leader row is labelled Leader only while this node is a leader; a
+                // standalone node reports its own row as Standalone.
+                return _storageNodeState is StorageNodeState.Leader ? StorageNodeState.Leader : StorageNodeState.Standalone;
+            }
+
+            if (string.Equals("follower", roleText, StringComparison.OrdinalIgnoreCase))
+            {
+                return StorageNodeState.Follower;
+            }
+
+            // An unrecognised role aborts the whole listing, not just this row.
+            throw new NotSupportedException($"Node state `{roleText}` is not supported.");
+        }
+
+        /// <summary>
         /// Closes the storage engine that the segment cache and event store were built on.
         /// </summary>
         public void Dispose()
